Sorting capacities does not agree with what they display. An entry with a total of zero reads "Not applicable", yet it is ordered by its raw available figure, so it lands between entries that show real numbers. A negative figure below -2 also reads "Not applicable" but sorts ahead of "Not available". Sorted output should keep equal wording together: every "Not available" entry first, then every "Not applicable" entry, then the real figures in their present order. Display texts must stay as they are, and entries with the same wording should still order by available and then total capacity.

The comparison and the text answer the same question in different ways. `toString` decides whether there is a number to show at all: an available capacity of -2 gives "Not available", and any other negative value, or a total that is zero or less, gives "Not applicable". `compareTo` knows nothing of that. It starts by subtracting one available capacity from the other, so an instance whose figure is never shown is still placed by that figure.

The usual sentinel, -1, hides this, because it is smaller than any real figure and lands near the front anyway. The trouble starts when the total is what makes the entry not applicable. Take (500, 0) next to (100, 1000) and (800, 1000). Against the first the difference is 400, so it counts as larger; against the second it is -300, so it counts as smaller. An ascending sort therefore puts a "Not applicable" entry between two real figures, and nothing on display explains why.

Negative values other than the two named constants have a smaller version of the same fault. (-5, 100) reads "Not applicable" and (-2, 100) reads "Not available", yet the difference is -3, so the first goes ahead of the second. Meanwhile (-1, 100) goes after it. One wording can end up on both sides of the other, which splits a group that should stay together.

My fix is to give each instance a rank for the kind of text it displays, and to compare ranks before raw values. Not available ranks 0, not applicable ranks 1 and a real figure ranks 2. That keeps the order the two constants already imply, since -2 is below -1 and both are below zero. With it, (500, 0) ranks 1 against 2 and comes before both real entries, and (-5, 100) ranks 1 against 0 and comes after (-2, 100).

I could repeat the two conditions inside `compareTo`, but then the wording rule would live in two places and could drift apart again. Having `toString` choose its branch from the same rank is better, because the text and the order then rest on one decision. The checks run in the same sequence as today, so an available capacity of -2 with a zero total still reads "Not available" and no display text changes. Comparing the finished strings is no alternative, since formatted sizes do not sort numerically as text.

Instances of equal rank must not simply compare as equal. The summary on `compareTo` promises agreement with `equals`, and (500, 0) and (-1, 0) are different values even though they read the same. So equal ranks fall through to the existing comparison by available and then total capacity. Two real figures always share a rank, which means their order is untouched, including the documented example of (10, 50) before (10, 80) and after (5, 500). Desired capacity still plays no part.

The subtraction deserves a look because it can wrap for extreme values. Between two real figures both operands are zero or more, so it cannot. Today `long.MaxValue` minus -2 wraps to a negative number, so a huge figure fails to count as larger than "Not available"; the rank now settles that pair before any subtraction. A wrap is still possible between two not applicable entries, such as `long.MaxValue` with a zero total against a negative figure. That only affects order inside one group and needs absurd input, so I leave it alone.

A test should sort a mix of (800, 1000), (500, 0), (-1, 100), (-2, 100), (-5, 100) and (100, 1000), and expect the not available entry first, then -5, -1 and 500 in that order, then 100 and 800. It should compare pairs in both directions to confirm the signs are opposite, and check that an instance compares as 0 with another holding the same two values. It should also pin both fixed texts, including -2 with a zero total. The summary and the header comment both need to describe the new order, because the present wording speaks only of raw values.

@@ -2,7 +2,7 @@
  * Holds an available and a total capacity, compares and orders instances by those two values, and
  * turns the available figure into display text through DisplayCapacity.format. Negative sentinel
  * values get fixed wording instead of a number. The text is built on the first toString call and
- * then cached.
+ * then cached. Instances that show fixed wording sort before those that show a number.
  */
 namespace com.galdalor.apps.scom
 {
@@ -11,12 +11,19 @@
 	public class AvailableCapacity : NumericTableObject, java.lang.Comparable
 	{
 		/// <summary>
-		/// Orders by available capacity first, then by total capacity: (10, 50) sorts before (10,
-		/// 80) and after (5, 500). Desired capacity plays no part, which matches equals and
-		/// hashCode.
+		/// Orders by the kind of text shown first: not available, then not applicable, then real
+		/// figures. Within one kind it orders by available capacity, then by total capacity: (10,
+		/// 50) sorts before (10, 80) and after (5, 500). Desired capacity plays no part, which
+		/// matches equals and hashCode.
 		/// </summary>
 		public virtual int compareTo(AvailableCapacity other)
 		{
+			int rank = displayRank();
+			int otherRank = other.displayRank();
+			if (rank != otherRank)
+			{
+				return rank < otherRank ? -1 : 1;
+			}
 			long val = m_AvailableCapacity - other.m_AvailableCapacity;
 			if (val > 0L)
 			{
@@ -49,11 +56,12 @@
 			// constructors, so the cached text always matches the object.
 			if (m_StringValue == null)
 			{
-				if (m_AvailableCapacity == -2L)
+				int rank = displayRank();
+				if (rank == RANK_NOT_AVAILABLE)
 				{
 					m_StringValue = "Not available";
 				}
-				else if ((m_AvailableCapacity < 0L) || (m_TotalCapacity <= 0L))
+				else if (rank == RANK_NOT_APPLICABLE)
 				{
 					m_StringValue = "Not applicable";
 				}
@@ -82,6 +90,30 @@
 		public const long NOT_AVAILABLE = -2L;
 
 		private const int MAX_PERCENT = 100;
+
+		// The kinds of text an instance can show, numbered in sort order.
+		private const int RANK_NOT_AVAILABLE = 0;
+
+		private const int RANK_NOT_APPLICABLE = 1;
+
+		private const int RANK_FIGURE = 2;
+
+		/// <summary>
+		/// Tells which kind of text this instance shows. Both toString and compareTo rely on it,
+		/// so that instances with the same wording sort together.
+		/// </summary>
+		private int displayRank()
+		{
+			if (m_AvailableCapacity == NOT_AVAILABLE)
+			{
+				return RANK_NOT_AVAILABLE;
+			}
+			if ((m_AvailableCapacity < 0L) || (m_TotalCapacity <= 0L))
+			{
+				return RANK_NOT_APPLICABLE;
+			}
+			return RANK_FIGURE;
+		}
 
 		public sealed override bool @equals(object @object)
 		{
